The Central tests check the Matriz/Filial rule in only one direction: Matriz given without Filial is refused. The refusal message itself says both fields must be filled or neither. Nothing pins down that Filial alone is refused too, or that both filled or both empty are accepted. With both filled, the values should also be trimmed into the job. Other gaps: repeated scheduling, a confirmed removal of a scheduled run, and cancelled or refused actions leaving no trace in the run table or the scheduler. These need cases so regressions in the panel's actions are caught.

The test class drives the Central view through its buttons and then reads the control database to see what each action wrote. The rules region has one test for the Matriz/Filial validation. `MatrizWithoutFilialIsRefused` seeds P2 with a mapping whose two stage-0 filters are the function parameters COD_MATRIZ and COD_FILIAL, both defaulting to "01". It opens the scheduling panel for system 0, mapping 1, and blanks the Filial row with a single space. Then it expects the refusal message and no run row for P2.

That message is explicit about its rule: "informando apenas Matriz ou apenas Filial", and "Os dois campos devem ser preenchidos, ou nenhum deles". The rule is therefore symmetric and has two accepted outcomes. The current test covers one of the two refused combinations and neither accepted one. If the check only looked at Filial being empty, the test would still pass. The same is true if the check refused any empty field, so that the "nenhum deles" branch could never schedule anything.

I want the other three combinations covered. The cleanest way is to stop repeating the seeding in each test. I will move it into a helper in the Auxiliares region. The helper seeds P2 with the Matriz/Filial mapping, opens the Central and the scheduling panel, sets the Matriz and Filial cells, and clicks Processar.

The helper follows the convention that `Save` already uses: a null value leaves the field as it was. The existing test can then call it with null for Matriz and " " for Filial. It keeps exactly its present behaviour, touching only row 1 and leaving row 0 at its seeded "01". The full refusal text goes into one constant. The existing test and the new refusal test can then compare against the same string instead of two copies that could drift apart.

For the reverse case, I blank Matriz with a space and give Filial "01". I expect the same refusal and zero P2 runs. For both filled, I pass " 02 " and " 03 ". The filter-grid test already establishes that values are trimmed before saving, " MG " becoming "MG". So the saved job should carry "02" at index [0][0] and "03" at [0][1] of DatabaseFiltersSource, in the grid's row order, as the NOME test shows for index [0][1].

I read the values through the `ETLFilters` indexer, the way the NOME test does, rather than through `Filter`. `Filter` calls `Single()` on the stage, and stage 0 here has two filters. I do not assert on the filter names. "Parâmetros da função" is not an ordinary table, and how its name is composed is not something these tests show.

For neither filled, I blank both with spaces and only assert two things: that the refusal message is not the last message, and that exactly one run row for P2 exists. What the view saves for an empty function parameter is not specified anywhere I can lean on. Asserting more would be guessing.

Concretely: today, (null, " ") gives the refusal and a count of 0, and that stays as it is. Under the new cases, (" ", "01") must also give the refusal and 0. (" 02 ", " 03 ") must give one run whose job holds "02" and "03". (" ", " ") must give one run and no refusal.

The Processar tests have two smaller gaps. The cancel path in `ProcessarSchedulesTheFocusedMappingOrIsCancelled` only asserts that `dgvExtracoes` is visible again. It never checks that cancelling wrote nothing. The later `.Single()` would fail if cancel had written a run, but that failure would point at the wrong cause. I add an explicit count of zero P2 runs right after the cancel.

Nothing shows that scheduling the same mapping twice produces two independent runs. A view that reused the focused run or its task would collapse them, so I add a test that opens the panel and processes twice. It expects two logs on mapping 1 with different ids and different task ids, and two P2 rows in ETL_PAINEL_PROCESSO. It also expects four scheduler rows in total, the two seeded ones plus one per new run, and M2 as IdExtraction in both saved jobs. Expanding grvMain again after a Processar already works in the poll test, which calls `Runs` after scheduling, so the second `OpenScheduling` can expand it too.

On the removal side, `RemoverAsksBeforeRemovingAScheduledRunAndRefusesARunningTask` answers No to the scheduled-run question. It then checks only the final state after a second, refused attempt. After the No, I add that E1 is still in ETL_PAINEL_PROCESSO. After the refusal for a running task, I add that T1 keeps both its scheduler row and its log row. A removal that deleted the task before deciding to refuse would otherwise go unnoticed.

The question's positive branch is untested. I add a test that sets E1 to status 1 before Open, answers Yes, and clicks Remover. It expects the same end state as `RemoverRemovesTheRunItsTaskAndLog`: only E2 left, no E1 row, and no scheduler or log row for T1. I do not assert on LastMessage there. A confirmed removal may well show a further message, and the No case already proves the question is asked.

All the new code uses only what the file already calls: `SeedExtraction`, `Mapping`, `Open`, `OpenScheduling`, `Designer`, `Click`, `Control`, `SavedJob`, `Tools.Answer`, and `List<T>` from System.Collections.Generic, which is already imported. No existing assertion is dropped or loosened. The one existing test that changes, `MatrizWithoutFilialIsRefused`, keeps both of its checks with identical expected values, and its comment about spaces counting as empty stays true.

@@ -93,6 +93,8 @@
             OpenScheduling(0, 1);
             Click("btnProcessoCancelar2");
             Assert.True(Designer<Control>("dgvExtracoes").Visible);
+            // Cancelling writes no run for P2.
+            Assert.Equal(0L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE ESP_ID = 'P2'"));
 
             OpenScheduling(0, 1);
             Designer<ComboBox>("cbExecutionType").SelectedIndex = 2;
@@ -108,6 +110,26 @@
             // The job carries the mapping and remote-system ids next to the connections seeded in
             // the constructor.
             Assert.Equal(new object[] { "M2", "P2", "origem", "destino" }, new[] { "IdExtraction", "IdSisRemParam", "ConnectionSource", "ConnectionDest" }.Select(p => job.FindParam(p).Value));
+        }
+
+        [Fact]
+        public void ProcessarTwiceCreatesTwoRunsEachWithItsOwnTask()
+        {
+            Open();
+            OpenScheduling(0, 1);
+            Click("btnProcessoProcessar2");
+            OpenScheduling(0, 1);
+            Click("btnProcessoProcessar2");
+
+            // Each Processar is a new run with a new task; neither reuses the other.
+            List<Logs> runs = Systems[0].Mapeamentos[1].Logs.ToList();
+            Assert.Equal(2, runs.Count);
+            Assert.NotEqual(runs[0].Id, runs[1].Id);
+            Assert.NotEqual(runs[0].TaskId, runs[1].TaskId);
+            Assert.Equal(2L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE ESP_ID = 'P2'"));
+            // The two seeded tasks stay, next to one new task per run.
+            Assert.Equal(4L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER"));
+            Assert.True(runs.All(r => "M2".Equals(SavedJob(r.TaskId).FindParam("IdExtraction").Value)));
         }
 
         [Fact]
@@ -258,18 +280,43 @@
         [Fact]
         public void MatrizWithoutFilialIsRefused()
         {
-            SeedExtraction("P2", new ETLParams(), "M2", Mapping(new[] { "Parâmetros da função", "COD_MATRIZ", "=", "01", "E", "Origem" },
-                new[] { "Parâmetros da função", "COD_FILIAL", "=", "01", "Nenhuma", "Origem" }));
-            Open();
-            OpenScheduling(0, 1);
             // A value of only spaces counts as empty, so Matriz is given without Filial. No run
             // row may be written.
-            Designer<FiltersGrid>("ucFiltersGrid").grdFiltros.Rows[1].Cells[4].Value = " ";
-
-            Click("btnProcessoProcessar2");
-
-            Assert.Equal("Não é possível processar uma extração informando apenas Matriz ou apenas Filial. Os dois campos devem ser preenchidos, ou nenhum deles.", LastMessage);
+            ScheduleMatrizFilial(null, " ");
+
+            Assert.Equal(MatrizFilialRefusal, LastMessage);
             Assert.Equal(0L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE ESP_ID = 'P2'"));
+        }
+
+        [Fact]
+        public void FilialWithoutMatrizIsRefused()
+        {
+            // The reverse case is refused in the same words, and again no run row is written.
+            ScheduleMatrizFilial(" ", "01");
+
+            Assert.Equal(MatrizFilialRefusal, LastMessage);
+            Assert.Equal(0L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE ESP_ID = 'P2'"));
+        }
+
+        [Fact]
+        public void MatrizAndFilialTogetherAreScheduledTrimmed()
+        {
+            ScheduleMatrizFilial(" 02 ", " 03 ");
+
+            // Both values reach the job trimmed, Matriz at [0][0] and Filial at [0][1].
+            Assert.NotEqual(MatrizFilialRefusal, LastMessage);
+            ETLFilters source = (ETLFilters)SavedJob(Systems[0].Mapeamentos[1].Logs.Single().TaskId).FindParam("DatabaseFiltersSource").Value;
+            Assert.Equal(new object[] { "02", "03" }, new object[] { source[0][0].Value, source[0][1].Value });
+        }
+
+        [Fact]
+        public void NeitherMatrizNorFilialIsAccepted()
+        {
+            // Leaving both empty is the other accepted case: one run is written for P2.
+            ScheduleMatrizFilial(" ", " ");
+
+            Assert.NotEqual(MatrizFilialRefusal, LastMessage);
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE ESP_ID = 'P2'"));
         }
 
         [Fact]
@@ -333,6 +380,7 @@
             Tools.Answer = DialogResult.No;
             Click("btnProcessoRemover");
             Assert.Equal("A tarefa possui um agendamento deseja continuar com a Exclusão?", LastMessage);
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = 'E1'"));
 
             // Task status 2 blocks the removal whatever the answer is, and the status strip is
             // left holding a single space.
@@ -343,6 +391,26 @@
             Assert.Equal("Não é possível remover a tarefa poís ela está em Execução.", LastMessage);
             Assert.Equal(1L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = 'E1'"));
             Assert.Equal(" ", Designer<StatusStrip>("sspBottom").Items["tssMessage"].Text);
+            // The refused removal leaves T1 with its scheduler row and its log row.
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER WHERE SCD_TASKID = 'T1'"));
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER_LOG WHERE SCD_TASKID = 'T1'"));
+        }
+
+        [Fact]
+        public void RemoverRemovesAScheduledRunWhenConfirmed()
+        {
+            // With E1 scheduled and the question answered Yes, the removal goes on as for any
+            // other run: E1, its task and its log row are all gone.
+            Control("UPDATE ETL_PAINEL_PROCESSO SET EPP_STATUS = 1 WHERE EPP_ID = 'E1'");
+            Open();
+            ClickCell(Runs(0, 0), 1, "Log");
+            Tools.Answer = DialogResult.Yes;
+
+            Click("btnProcessoRemover");
+
+            Assert.Equal(new[] { "E2" }, Systems[0].Mapeamentos[0].Logs.Select(l => l.Id));
+            Assert.Equal(0L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = 'E1'"));
+            Assert.Equal(0L, Control("SELECT (SELECT COUNT(*) FROM PWF_SCHEDULER WHERE SCD_TASKID = 'T1') + (SELECT COUNT(*) FROM PWF_SCHEDULER_LOG WHERE SCD_TASKID = 'T1')"));
         }
 
         [Fact]
@@ -387,6 +455,26 @@
         #endregion
 
         #region Auxiliares
+
+        const string MatrizFilialRefusal = "Não é possível processar uma extração informando apenas Matriz ou apenas Filial. Os dois campos devem ser preenchidos, ou nenhum deles.";
+
+        /// <summary>
+        /// Semeia P2 com os filtros COD_MATRIZ e COD_FILIAL (ambos "01"), abre o agendamento de P2, preenche as duas
+        /// linhas da grade e processa. Um valor nulo deixa a linha com o valor semeado.
+        /// </summary>
+        void ScheduleMatrizFilial(string matriz, string filial)
+        {
+            SeedExtraction("P2", new ETLParams(), "M2", Mapping(new[] { "Parâmetros da função", "COD_MATRIZ", "=", "01", "E", "Origem" },
+                new[] { "Parâmetros da função", "COD_FILIAL", "=", "01", "Nenhuma", "Origem" }));
+            Open();
+            OpenScheduling(0, 1);
+            DataGridView filters = Designer<FiltersGrid>("ucFiltersGrid").grdFiltros;
+            if (matriz != null)
+                filters.Rows[0].Cells[4].Value = matriz;
+            if (filial != null)
+                filters.Rows[1].Cells[4].Value = filial;
+            Click("btnProcessoProcessar2");
+        }
 
         /// <summary>
         /// Mapeamento com uma tabela de origem e os filtros {tabela, campo, operador, valor, condição, Origem|Destino}.
